Every time the project tile view is shown, it selects and focuses the first tile, whatever tile the user was on when leaving it. Someone who works from a tile further down has to find it again after each return, which is especially tiresome with the keyboard.

When the view is shown again, the tile that was selected on leaving should be selected and focused. The first tile stays the default when nothing was selected or that tile no longer exists. The commissioning-button hint must still leave the view without a selection, and closing the project should forget the tile.

The place where the user's position gets lost is the Loaded handler. Once it gets past the skip flag and the item count, it takes the first ListBoxItem among the visual children of ListBoxTiles, sets IsSelected on it and queues keyboard focus for it. Nothing in that path asks what was selected before. The choice is right for a first showing and wrong for every later one, because Loaded fires each time the control comes back on screen.

That the same control really does come back is suggested by the class itself. The comment in ProjectClosed speaks of a later reload of this control, and the skip flag is described as lasting for exactly one Loaded pass, which only makes sense if there are several. The project view model also navigates to "OpenedProject" in "MiddleRegion" with the model's id, so returning to this view is an ordinary step in the program. If the region were to build a fresh control on each navigation, a remembered tile would be lost with the old one; I take it that it probably keeps the instance, and that is worth confirming by hand.

The smallest conceivable answer is to look at ListBoxTiles.SelectedItem inside the Loaded handler and leave it alone when it is not null. A list box does normally keep its selection while it is off screen. It drops it, however, when its items are reset, and a view model may well refresh its tiles while another view is showing. I prefer to note the tile at the moment the user leaves, so that a refresh in between does not matter as long as the same item is still in the list.

For noting it, Unloaded is the natural counterpart to the Loaded hook in the constructor. Following SelectionChanged would also work, but it would run on every arrow key and would need a rule for the moments when the selection is briefly empty. Reading SelectedItem once in Unloaded gives the state that counts, including null when the user left with nothing selected, and null simply means the first tile next time.

I store the item and not its index or its container. An index would point at a neighbouring tile as soon as one is added or removed above it, and a container can be recycled or regenerated. The item can be checked with Items.Contains, and if it is gone the handler falls back to the first tile as it does now. If the view model rebuilds its tiles as new objects without value equality, the check fails and the user gets the first tile, which is no worse than today.

Going from the item back to a ListBoxItem needs the ItemContainerGenerator. ContainerFromItem returns null when the item has no realized container, which can happen for a tile far down if the panel virtualizes. In that case I scroll the item into view, force a layout and ask once more. Only if that also gives null do I use the first visual child. The search can therefore still end in null when nothing at all is realized, so the existing null check stays, and its comment has to refer to the new lookup.

Take a list with tiles A, B and C, where the user selects C and navigates away. Under the present lines the next Loaded pass finds A as the first ListBoxItem, sets IsSelected on it and focuses it; assuming single selection, C loses its selection. Under the new lines Unloaded has stored C, the list still contains it, and the handler selects and focuses the container of C. If C has been removed in the meantime, Contains gives false and the result is A, as it is now.

The hint needs care. UnselectListBoxItems sets the flag and clears the selection, and it can run while the view is off screen, with a tile already remembered. The flag alone protects the next Loaded pass, since the lookup is not reached while it is set. I also clear the remembered tile there, so that the hint wipes the old position completely. With C remembered and the hint raised, the next pass selects nothing, the following Unloaded stores null, and the pass after that begins at A, exactly as today.

ProjectClosed has to take part too. It already drops the data context and unhooks Loaded, so I unhook Unloaded beside it and set the remembered tile to null. Otherwise the closing control could store a tile once more when it leaves the screen, and it would hold on to an item of a project that is finished. The order within the method does not matter, because both happen before control returns to the event aggregator.

The main window condition stays in front of all this. Its comment says nothing is selected while the window is missing or disabled, and that holds for the remembered tile as well. Focus is still queued at Background priority, which suits a tile that has just been scrolled into view at least as well as the first one. The local variable is called firstListItem, which would now be misleading, so I rename it.

One consequence is noticeable beyond the focus: anything bound to the selection will see the returned-to tile where it used to see the first. I assume that selecting a tile does not open it, because the handler already selects one on every load and that would otherwise navigate away at once.

A test on an STA thread should load the control in an enabled main window and pin down five cases: a first load selects the first tile, a reload after choosing the third selects the third, removal of that tile while unloaded leads to the first, the hint leaves one pass without a selection and forgets the tile, and a closed project no longer reacts to a reload. A long list with a tile beyond the visible area is worth checking as well, since it exercises the scrolling branch.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the project tile view. It uses the view-model incarnator as its data context
- * and, on each Loaded event, selects and focuses the first tile, unless a commissioning-button
- * hint has just cleared the selection. Two Prism event subscriptions drive its state. The hint
- * event sets a skip flag and clears the selection. The closed-project event detaches the control
- * from its data context and stops further Loaded handling.
+ * and, on each Loaded event, selects and focuses a tile, unless a commissioning-button hint has
+ * just cleared the selection. That tile is the one that was selected when the view was last
+ * unloaded, or the first tile if there is none or it no longer exists. Two Prism event
+ * subscriptions drive its state. The hint event sets a skip flag, clears the selection and
+ * forgets the remembered tile. The closed-project event detaches the control from its data
+ * context and stops further Loaded and Unloaded handling.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
@@ -34,10 +36,16 @@
         /// </summary>
         private readonly SubscriptionToken closedToken;
         /// <summary>
-        /// Set by the hint event to suppress the default first-tile selection for exactly one
+        /// Set by the hint event to suppress the default tile selection for exactly one
         /// Loaded pass; OpenedProjectLoaded clears it again at its end.
         /// </summary>
         private bool skipDefaultSelection;
+        /// <summary>
+        /// Item of the tile that was selected when the view was last unloaded, or null if there was
+        /// none. The item is kept instead of its container or index, because both can change while
+        /// the view is not shown.
+        /// </summary>
+        private object lastSelectedTile;
 
         public OpenedProject()
         {
@@ -49,6 +57,7 @@
             this.DataContext = projectViewModelIncarnator;
 
             Loaded += OpenedProjectLoaded;
+            Unloaded += OpenedProjectUnloaded;
             InitializeComponent();
             
             closedToken = eventAggregator.GetEvent<ClosedProjectEvent>().Subscribe(ProjectClosed);
@@ -59,8 +68,10 @@
         {
             skipDefaultSelection = true;
             // Clearing the selection here and setting the flag first keeps the next Loaded pass
-            // from selecting the first tile again.
+            // from selecting a tile again. The remembered tile is dropped too, so that no later
+            // pass returns to a selection made before the hint.
             ListBoxTiles.SelectedItem = null;
+            lastSelectedTile = null;
         }
 
         private void ProjectClosed(SelsatiaEventArgs obj)
@@ -70,7 +81,42 @@
             // Unhooking Loaded means a later reload of this control no longer selects or focuses
             // any tile.
             Loaded -= OpenedProjectLoaded;
+            // Unloaded is unhooked as well, so no tile of the closed project is remembered.
+            Unloaded -= OpenedProjectUnloaded;
+            lastSelectedTile = null;
             closedToken.Dispose();
+        }
+
+        private void OpenedProjectUnloaded(object sender, RoutedEventArgs e)
+        {
+            lastSelectedTile = ListBoxTiles.SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the container of the remembered tile, or of the first tile if no tile is
+        /// remembered or the remembered one is no longer in the list.
+        /// </summary>
+        private ListBoxItem FindTileToSelect()
+        {
+            if (lastSelectedTile != null && ListBoxTiles.Items.Contains(lastSelectedTile))
+            {
+                ListBoxItem lastListItem = ListBoxTiles.ItemContainerGenerator.ContainerFromItem(lastSelectedTile) as ListBoxItem;
+                if (lastListItem == null)
+                {
+                    // A tile outside the visible area may have no container until it is scrolled
+                    // into view and laid out.
+                    ListBoxTiles.ScrollIntoView(lastSelectedTile);
+                    ListBoxTiles.UpdateLayout();
+                    lastListItem = ListBoxTiles.ItemContainerGenerator.ContainerFromItem(lastSelectedTile) as ListBoxItem;
+                }
+
+                if (lastListItem != null)
+                {
+                    return lastListItem;
+                }
+            }
+
+            return ListBoxTiles.GetVisualChildren<ListBoxItem>().FirstOrDefault();
         }
 
         private void OpenedProjectLoaded(object sender, RoutedEventArgs e)
@@ -81,18 +127,18 @@
             {
                 if(!skipDefaultSelection && ListBoxTiles.Items.Count > 0)
                 {
-                    // FirstOrDefault() yields null if the items are not yet realized as visual children,
+                    // FindTileToSelect() yields null if the items are not yet realized as visual children,
                     // even when Items.Count is positive.
-                    ListBoxItem firstListItem = ListBoxTiles.GetVisualChildren<ListBoxItem>().FirstOrDefault();
-                    if (firstListItem != null)
+                    ListBoxItem listItem = FindTileToSelect();
+                    if (listItem != null)
                     {
-                        firstListItem.IsSelected = true;
+                        listItem.IsSelected = true;
                         // Focus is queued at Background priority so it runs after pending layout
                         // and render work, when the realized item can take keyboard focus.
                         Dispatch.Action(() =>
                         {
-                            firstListItem.Focus();
-                            Keyboard.Focus(firstListItem);
+                            listItem.Focus();
+                            Keyboard.Focus(listItem);
                         }, DispatcherPriority.Background, true);
                     }
                 }
